The student count on a class cannot tell "no students" apart from "members not loaded yet". When there is no aggregate and the Members list is empty, the count is null and the label reads "Belum dimuat", even after a fetch has confirmed the class really is empty. Screens that load the full member list need a way to mark it as complete, so that an empty class shows "0 siswa".

Today `StudentCount` trusts the first `class_members` aggregate when the JSON carries one, including a count of 0. Without an aggregate it falls back to `Members`, but it returns null whenever that list is empty. The reason is sound: `Members` starts as an empty list, so emptiness usually means nothing was fetched. `StudentCountLabel` then turns null into "Belum dimuat". The trouble is that a screen which has actually fetched the members of an empty class has no way to say so. The model cannot tell a never-filled list from a filled list that happens to be empty.

The smallest honest fix is an explicit marker that the list is complete. I want a `MembersLoaded` flag, marked `NotMapped` and `JsonIgnore` so it never reaches the table or the PostgREST payload. I also want a small method that replaces `Members` with the fetched members and sets the flag in one step, so callers cannot forget one half.

I considered a different approach: turning `Members` into a property with a backing field whose setter flips the flag automatically. That would quietly change the label for any existing code that assigns an empty list for other reasons, such as a reset or a placeholder. I would rather the new behaviour be opt-in. I also rule out making `StudentCount` return 0 for any empty list. That would undo the deliberate "not loaded" state the label is built around.

The precedence in `StudentCount` becomes: the aggregate first, as before; then, if `MembersLoaded` is set, `Members.Count` even when it is 0; otherwise the old rule, where an empty list gives null. Consider a class with no aggregate and an empty `Members`. Today it gives null and "Belum dimuat", and it still does unless the flag is set. After the new method is called with an empty sequence, the same class gives 0 and "0 siswa". With three loaded members the result is 3 and "3 siswa" either way. An aggregate of 5 still wins over a loaded list of any size.

`StudentCountLabel` itself needs no logic change, since it already formats any non-null count, 0 included. Its comment, though, speaks of "no loaded members" producing the not-loaded text, and that must be narrowed to an empty list not marked as loaded. Passing null to the new method throws from `ToList`, which is acceptable for a programming error. The flag stays false by default, so the offline cache and the Supabase mapping, which only copy persisted columns, behave exactly as before.

Tests should cover four cases. The aggregate must beat a loaded list. An empty list must stay null without the flag. An empty loaded list must give 0 and "0 siswa". A non-empty list must count the same with or without the flag.

@@ -92,15 +92,20 @@
     [JsonIgnore]
     public int? StudentCount
     {
-        // Returns the first aggregate's Count when there is one, even if it is 0; otherwise the
-        // number of loaded Members, but null when that list is empty. Example: no aggregate and 3
-        // members gives 3; no aggregate and no members gives null.
+        // Returns the first aggregate's Count when there is one, even if it is 0. Otherwise, when
+        // MembersLoaded is set, the number of Members, 0 included; without it, the number of
+        // Members, but null when that list is empty. Example: no aggregate and 3 members gives 3;
+        // no aggregate and no members gives null, or 0 once MembersLoaded is set.
         get
         {
             var aggregate = MemberCountAggregate?.FirstOrDefault();
             if (aggregate != null)
             {
                 return aggregate.Count;
+            }
+            if (MembersLoaded)
+            {
+                return Members.Count;
             }
             return Members.Count > 0 ? Members.Count : null;
         }
@@ -111,8 +116,8 @@
     public string? StudentCountLabel
     {
         // A null count yields the not-loaded text instead of a number, so a class with no
-        // aggregate and no loaded members shows that text rather than 0; a count of 5 gives "5
-        // siswa".
+        // aggregate and an empty Members list not marked as loaded shows that text rather than 0;
+        // a count of 5 gives "5 siswa", and a loaded empty list gives "0 siswa".
         get
         {
             var n = StudentCount ?? 0;
@@ -126,6 +131,24 @@
 
     [NotMapped]
     public List<ClassMember> Members { get; set; } = new();
+
+    /// <summary>
+    /// True once Members holds the full, fetched member list of this class, so an empty list
+    /// means the class really has no students rather than that nothing was loaded yet.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public bool MembersLoaded { get; set; }
+
+    /// <summary>
+    /// Replaces Members with the given fetched members and marks the list as loaded, so
+    /// StudentCount reports their number even when it is zero.
+    /// </summary>
+    public void SetLoadedMembers(IEnumerable<ClassMember> members)
+    {
+        Members = members.ToList();
+        MembersLoaded = true;
+    }
 }
 
 public sealed class ClassMemberCountAggregate
